A line property change always treats the lines' values at its first execution as the state to undo to. If the calling code has already altered the lines, for example to preview the new look, undo returns to the preview instead of what the user started with. Let callers supply the earlier values of some or all lines. Commands created without them must behave as they do now.

The command holds its undo state in mOldPropertyOfLins, which starts as null and is filled the first time DoExecute runs by reading each line through linePropOperator.GetPropertyFromControl. That is right as long as the command is the first thing to touch the lines. If the caller has already pushed values onto them, the read happens too late and records the altered state as the old one. Only the caller knows the real starting point, and today there is no way to pass it in.

I want a second constructor that takes a Hashtable of earlier properties keyed "0" to "n-1", the same convention the lines already use. A public method to trigger the capture early looks tempting, but the constructor clones newProperty, so the command would have to exist, with its final property fixed, before the preview starts. A caller usually learns the final property only at the end, so accepting values it saved beforehand fits better. The existing callers, a property form and a property controller, both pass three arguments, so that constructor keeps its signature and the new one chains to it.

Take two lines whose attribute is 1 and 2, previewed to 5 and then confirmed with 5. At present the first execution reads 5 and 5, so undo leaves both at 5. With a table holding the saved properties under "0" and "1", the snapshot already has two entries for two lines, the capture is skipped, and undo has 1 and 2 to restore. If only "0" is supplied, one entry is fewer than two lines, so the loop runs, skips "0" and reads "1" from the control. Without supplied values the table starts empty and every line is read on the first run, as now.

Starting with an empty table instead of null means the test for whether to capture has to change: comparing the entry count with the line count does it. That comparison is only sound if stray keys never get in, so the constructor copies only the entries for indexes below relatedLines.Count and ignores any others. It clones each one, for the same reason newProperty is cloned: the caller may go on changing its own instance. On a redo the counts match and nothing is read again. A null table is not a supported argument here, since the three-argument constructor already covers having no earlier values. Supplied properties should be complete, because undo probably writes all of their values back; that is for the caller to ensure.

Tests should pin down a fully supplied table, a partly supplied one, and none at all, each through execute, undo, redo and undo again. One more should alter a supplied property after construction and check that undo still restores the value as it was handed over. The comment at the top says the first DoExecute captures every line, which stops being true, so it needs rewording along with the one above the capture.

@@ -1,7 +1,8 @@
 /*
  * Applies one LineControlProperty to a set of lines held in a Hashtable keyed by the strings "0"
- * to "n-1", and restores each line's earlier values on undo. The first DoExecute captures every
- * line's current property, and later redos reuse that snapshot. After each change, both methods
+ * to "n-1", and restores each line's earlier values on undo. Those values may be supplied to the
+ * constructor; the first DoExecute captures the current property of every line without one, and
+ * later redos reuse that snapshot. After each change, both methods
  * raise the property event and the name-changed event, then repaint the panel if there is one.
  */
 using System.Collections;
@@ -33,9 +34,30 @@
 		{
 			// Keeps a clone, so the command does not apply the caller's instance directly.
 			mNewProperty = (LineControlProperty)newProperty.Clone();
-			mOldPropertyOfLins = null;
+			mOldPropertyOfLins = new Hashtable();
 			mReleatedLines = relatedLines;
 
+		}
+
+		/// <summary>
+		/// 构造函数，由调用者提供线修改前的属性
+		/// </summary>
+		/// <param name="controlPanel">控件面板</param>
+		/// <param name="relatedLines">所有线</param>
+		/// <param name="newProperty">新的属性</param>
+		/// <param name="oldProperties">修改前的属性，键与relatedLines相同，可以只包含部分线</param>
+		public ModifyLineProperty(ControlPanel controlPanel, Hashtable relatedLines, LineControlProperty newProperty, Hashtable oldProperties)
+			: this(controlPanel, relatedLines, newProperty)
+		{
+			// Clones only the entries that belong to a line; other keys are ignored.
+			for (int i = 0; i < relatedLines.Count; i++)
+			{
+				LineControlProperty oldProperty = (LineControlProperty)oldProperties[i.ToString()];
+				if (oldProperty != null)
+				{
+					mOldPropertyOfLins.Add(i.ToString(), oldProperty.Clone());
+				}
+			}
 		}
 
 
@@ -45,14 +67,18 @@
 		protected override void DoExecute()
 		{
 			LinePropertyOperater linePropOperator = new LinePropertyOperater();
-			// The snapshot is taken only on the first run, before any line changes. Each old value
-			// starts as a clone of the new property and is then filled from its line.
-			if (mOldPropertyOfLins == null)
+			// The snapshot is completed on the first run, before this command changes any line. Old
+			// values given to the constructor are kept. Each captured one starts as a clone of the
+			// new property and is then filled from its line.
+			if (mOldPropertyOfLins.Count < mReleatedLines.Count)
 			{
-				mOldPropertyOfLins = new Hashtable();
 				LineControlProperty lcp=null ;
 				for (int i = 0; i < mReleatedLines.Count; i++)
 				{
+					if (mOldPropertyOfLins.ContainsKey(i.ToString()))
+					{
+						continue;
+					}
 					lcp = (LineControlProperty)mNewProperty.Clone();
                     linePropOperator.GetPropertyFromControl(((LineControl)mReleatedLines[i.ToString()]), lcp);
 					mOldPropertyOfLins.Add(i.ToString(), lcp);
